When a notification is loaded with consultar and the row has an empty or malformed number in ID_Notification or step_workflow_use, the failure carries only the framework's general conversion text. Whoever reads it cannot tell which column is bad, what it contains or which notification is affected, and has to search the data by hand.

The error text should name the notification id, the column and what the cell holds, and say whether the value is not a whole number or is out of range. Exception types, the order in which fields load, and results for good rows must stay as they are.

consultar converts two cells of the first returned row, ID_Notification and step_workflow_use, by taking their ToString value and passing it straight to Convert. When the cell is a database null or an empty string, the converter receives an empty string and throws FormatException. The text of that exception is written for any caller of the framework, so it knows nothing of notifications or columns. Since two cells in the same method can fail alike, the message does not even say which of the two it was.

Everything a useful message needs is at hand when the conversion fails: the column name, the raw text, and the id held by the object. What is missing is a place that joins them. I want one small helper that reads the cell, calls the conversion it is given, and rewrites the text on failure. Passing Convert.ToInt64 or Convert.ToInt32 in keeps each field's own range, which would be lost if both went through the wider type and were narrowed later.

I considered falling back to zero for an empty step_workflow_use, or using TryParse and skipping the field. Either would turn a bad row into one that looks valid, and a caller could then save that zero back. The problem here is the wording of the failure, not the fact that it fails, so the method should still throw. Wrapping the whole block in a single catch is no better, because by then it is not known which column was being read.

The exception types have to hold. Code that catches FormatException around consultar probably exists somewhere, and it should go on working, so a FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the first one as its inner exception. The cell is read before the try, so a column that the result set lacks still fails exactly as it does now, with the table's own error.

Take an object with id 7 whose row has an empty step_workflow_use. Today Convert.ToInt32 gets an empty string and throws a FormatException with the general text. Afterwards it is still a FormatException, reading "Notification 7: column step_workflow_use is empty, but a whole number is expected." If the cell holds 3000000000, the present code throws an OverflowException without the column; the new text says the column holds '3000000000', which is out of range for this field. A cell holding 3 gives 3 in both cases.

The id in the message deserves a thought. If the ID_Notification cell itself is bad, the property has not been assigned yet, so the message shows the id the object carried into the call, which is 0 when none was set. If step_workflow_use is bad, the id has just been loaded from the row, so the message names the row that was really returned. Both are the most helpful value available at that point, and the comment beside the assignments should say so.

I am leaving the load order alone. A bad step_workflow_use still throws after the id and the three text fields have been overwritten, and the existing comment already warns of that. Reading both numbers first would be a change in the state left behind after a failure, which is a separate decision from the wording. The comment does need its opening adjusted, since the parsing no longer happens directly in those lines, and the summary of consultar should mention what the failure tells the reader.

Callers I know of save a notification with step_workflow_use 3, read it back and compare the fields, then delete it and expect an empty table; none of that touches the failing path. A test worth adding would feed a row with an empty step_workflow_use and check the exception type, the column name and the id in the message, plus the inner exception. Others should cover text such as abc and a number beyond the Int32 range, so that the two endings of the message stay distinct.

@@ -130,7 +130,8 @@
         }
         /// <summary>
         /// With zero rows the properties keep their values and the empty table is returned, so
-        /// callers can test Rows.Count to detect the miss.
+        /// callers can test Rows.Count to detect the miss. A number cell that cannot be converted
+        /// throws with a text that names the notification, the column and what the cell holds.
         /// </summary>
         public DataTable consultar()
         {
@@ -140,14 +141,15 @@
             DataTable ld_tabla = myConn.llenarTabla();
             if (ld_tabla.Rows.Count > 0)
             {
-                // Numbers parse through ToString and Convert: an empty id cell throws
-                // FormatException before anything changes, while an empty step_workflow_use cell
-                // throws after the four fields above it are already overwritten.
-                ID_Notification = Convert.ToInt64 (ld_tabla.Rows[0]["ID_Notification"].ToString());
+                // Numbers parse through leerNumero: an empty id cell throws FormatException before
+                // anything changes, so its text shows the id set before the call. An empty
+                // step_workflow_use cell throws after the four fields above it are already
+                // overwritten, so its text shows the id of the returned row.
+                ID_Notification = leerNumero<Int64>(ld_tabla.Rows[0], "ID_Notification", Convert.ToInt64);
                 short_name = ld_tabla.Rows[0]["short_name"].ToString();
                 subject = ld_tabla.Rows[0]["subject"].ToString();
                 description = ld_tabla.Rows[0]["description"].ToString();
-                step_workflow_use = Convert.ToInt32(ld_tabla.Rows[0]["step_workflow_use"].ToString());
+                step_workflow_use = leerNumero<int>(ld_tabla.Rows[0], "step_workflow_use", Convert.ToInt32);
                 status = ld_tabla.Rows[0]["status"].ToString();
             };
             return ld_tabla;
@@ -175,6 +177,34 @@
             myParameterSP.Add("@p_step_workflow_use", step_workflow_use);
             myParameterSP.Add("@p_status", status);
         }
+        /// <summary>
+        /// Keeps the exception type of the conversion and changes only its text; the first
+        /// exception stays available as the inner one.
+        /// </summary>
+        private T leerNumero<T>(DataRow fila, string columna, Func<string, T> convertir)
+        {
+            string valor = fila[columna].ToString();
+            try
+            {
+                return convertir(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(textoCelda(columna, valor) + ", but a whole number is expected.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(textoCelda(columna, valor) + ", which is out of range for this field.", ex);
+            }
+        }
+        /// <summary>
+        /// Opening of the error texts: which notification, which column and what the cell holds.
+        /// </summary>
+        private string textoCelda(string columna, string valor)
+        {
+            string contenido = valor.Length == 0 ? "is empty" : "holds '" + valor + "'";
+            return "Notification " + ID_Notification + ": column " + columna + " " + contenido;
+        }
 
     }
 }
